While the online results screen waits for the other players' records, it shows only the words "Waiting records". The wait can last up to 10 time units, and the player cannot see who is still playing, how the scores stand or how long is left.

During the wait, show the time remaining and list every player in provisional order with their score, saying whether each is playing, finished or disconnected. Provisional places must not be presented as ranks. The "Final Position" label must still appear only once the records are final, and must show the final rank.

The screen has two states. In WaitingRecords it prints one fixed line, "Waiting records", and in ShowingRecords it collects the used players, sorts them and draws a row for each. The list is built inside the ShowingRecords branch of Draw, so nothing about the players can appear before the switch. That is the whole cause of the empty wait: the player objects are already there to read, and the screen simply does not draw them yet.

The wait ends when no connected player has a time left strictly between 0 and 10, or when timeSinceStart goes above 10. A player who finishes early can therefore look at two words for the full period. Since the online manager keeps updating during that time, scores and times probably keep changing too, which makes a live list worth drawing.

The obvious shortcut is to drop the state check around the list and draw the rows in both states. That breaks the label. Today renderPlayer writes myPosition whenever it draws the local player's row, and Update adds the "Final Position" widget as soon as myPosition is not -1. The widget is created once and never rewritten, so a rank taken during the wait would stay on screen for good.

An example shows it. The local player A has time left 0 and score 300, a connected player B has time left 4 and score 450, and a disconnected player C has time left 6 and score 200. Lower time left sorts first, so A leads for the moment. With the shortcut, drawing that row sets myPosition to 1 and the label reads "Final Position: #1". When B reaches time left 0 with 450 points, B moves ahead on score and A is second, but the label still says #1.

So the rank has to stop being a side effect of drawing. I move the collecting and sorting into updateStandings, which Update calls straight after updateLogic, and keep the result in a list that Draw only walks through. updateStandings sets myPosition only when the state is ShowingRecords. Draw then changes nothing, and the label cannot pick up a provisional place.

The order of calls matters. updateLogic may switch the state, so the standings are built after it, from whatever data that same update has brought in. On the update where the wait ends, the list and the final rank are computed together. One small visible consequence is that the label is now added in that very update, where today it has to wait until the records have been drawn once. It is still added a single time.

The sort rule itself stays: time left ascending, then score descending on a tie. It suits the provisional list as well, because players at 0 come before those with time remaining. I considered a separate order for the wait, such as score alone, but rows would then jump at the switch for no reason a player could understand. With one rule, the last provisional order turns into the final one unless the data itself changes.

What must differ during the wait is the text above the name, where the row prints GTools.getOrdinal(pos+1). Printing "1st" for someone who may be overtaken a moment later would be misleading, so getRowCaption returns the ordinal only in ShowingRecords. Before that it returns "Playing", "Finished" or "Disconnected". The name and the score are printed as they are now.

The captions follow time left and the disconnected flag. A player with no time left is "Finished" even if the connection has since dropped, because their result is complete. A disconnected player who still has time left is "Disconnected", which matches the case the row already paints dark gray. Anyone else is "Playing". That includes a connected player with, say, 12 left, whom the screen does not wait for; "Finished" would be untrue for them, so I let the caption describe the player and not the wait condition.

For the countdown I give the limit a name, maxWaitTime, so that the timeout test and the heading cannot drift apart. The heading shows the remaining time rounded up. With timeSinceStart at 3.2 the present screen says "Waiting records", and the new one says "Waiting records: 7". At exactly 10 the state has not switched yet, since the comparison is strict, and the heading reads 0; it cannot go negative because anything above 10 leaves the waiting state first. I print the bare number, as nothing here states the unit of deltaTime.

With the three players above and timeSinceStart at 3.2, the new screen lists A as "Finished" with 300, B as "Playing" with 450 and C as "Disconnected" with 200, and shows no label. Once B ends at 0 with 450, nobody connected is left to wait for. The rows become B, A, C with ordinals in place of the captions, and A's label reads "Final Position: #2".

There is one drawing detail to handle. A row sets the font's default colour to its own text colour, and that is black while the local row flashes yellow. Rows now appear in the same state as the heading, so on the next frame the heading could inherit black from the last row drawn. I set the colour to white before printing it. I leave the row flash alone, since it helps the player find their own line during the wait as well.

If the local player is not among the used players, today no row ever matches and the label never appears. I keep that by assigning myPosition only when the search finds an index; adding one to a failed search would give 0 and produce a "#0" label. The search compares with the same == against g.online.me that the row drawing uses. Opening the screen is unaffected, because the game creates it with a parameterless constructor and adds it to the menu manager, and neither of those needs anything new.

A test should pin down the example above: no label during the wait, #2 afterwards, and the three captions for A, B and C. It should also cover a timeout with B still at 4, where B gets an ordinal below A because the ranking goes by time left first, and a local player who is not used, where no label shows. Calling Draw repeatedly without an Update should leave myPosition as it is. The captions should also be looked at on screen, since "Disconnected" is longer than any ordinal and shares the row with the right-aligned score.

@@ -1,8 +1,10 @@
 /*
  * Results screen at the end of an online match. It starts in WaitingRecords and keeps the online
  * manager updating until no connected player has a time left strictly between 0 and 10, or until
- * 10 time units pass. It then switches to ShowingRecords, which ranks every used player each
- * frame. Drawing the local player's row records myPosition, which Update then turns into a single
+ * 10 time units pass. Meanwhile it shows a countdown and lists the players in provisional order,
+ * with their state in place of a rank. It then switches to ShowingRecords, which shows the ranks.
+ * Update sorts the used players every frame in both states; Draw only reads the result. Once the
+ * records are final, Update also finds the local player's rank and turns it into a single
  * "Final Position" label. Back closes the Wi-Fi room or leaves the online room and returns to the
  * matching lobby.
  */
@@ -58,10 +60,12 @@
 			base.Update(deltaTime);
 			
 			updateLogic(deltaTime);
+			// After updateLogic, so that the rows use the data and the state of this frame.
+			updateStandings();
 			updateControl();
 			
-			// myPosition is only set during Draw, so this label appears on the first Update after
-			// the records have been drawn, and it is added once.
+			// myPosition stays -1 until the records are final, so this label never shows a
+			// provisional rank. It is added once.
 			if ((posBtn == null) && (myPosition != -1)) {
 				posBtn = new WnbButtonWidget("Final Position: #"+myPosition, "", new Vector2(240, 120), 0);
 				posBtn.setSize(new Vector2(320, 64));
@@ -78,7 +82,7 @@
 				timeSinceStart += deltaTime;
 				// Timeout so the screen does not wait forever on players whose results never
 				// arrive.
-				if (timeSinceStart > 10) {
+				if (timeSinceStart > maxWaitTime) {
 					connectionStatus = Status.ShowingRecords;
 				}
 				
@@ -131,10 +135,61 @@
 		}
 		
 		/// <summary>
-		/// -1 means the local player's row has not been drawn yet; otherwise this is a 1-based
-		/// rank.
+		/// -1 means the records are not final yet, or the local player is not among them;
+		/// otherwise this is a 1-based rank.
 		/// </summary>
 		int myPosition = -1;
+		
+		/// <summary>
+		/// Longest wait for the records of the other players, in the units of deltaTime.
+		/// </summary>
+		const float maxWaitTime = 10;
+		
+		/// <summary>
+		/// Used players in rank order. The order is provisional while waiting for records.
+		/// </summary>
+		List<OnlinePlayer> standings = new List<OnlinePlayer>();
+		
+		private void updateStandings() {
+			
+			standings.Clear();
+			
+			foreach (var pl in g.online.player) {
+				if (pl.used)
+					standings.Add(pl);
+			}
+			
+			// Lower timeLeft ranks first, and ties go to the higher score. For example,
+			// (timeLeft 0, score 500) ranks above (0, 300), which ranks above (5, 900).
+			standings.Sort( delegate(OnlinePlayer p1, OnlinePlayer p2) {
+				if (p1.timeLeft == p2.timeLeft)
+					return(p2.score.CompareTo(p1.score));
+				
+				return(p1.timeLeft.CompareTo(p2.timeLeft));
+			} );
+			
+			if (connectionStatus == Status.ShowingRecords) {
+				var index = standings.FindIndex(pl => pl == g.online.me);
+				if (index != -1)
+					myPosition = index + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Text above the player's name: the rank once the records are final, and the state of
+		/// the player before that.
+		/// </summary>
+		private string getRowCaption(OnlinePlayer pl, int pos) {
+			
+			if (connectionStatus == Status.ShowingRecords)
+				return GTools.getOrdinal(pos+1);
+			
+			// Without time left the result is complete, even if the player disconnected later.
+			if (pl.timeLeft <= 0)
+				return "Finished";
+			
+			return pl.disconnected ? "Disconnected" : "Playing";
+		}
 		
 		public override void Draw(TordeNoTime kgt) {
 			
@@ -145,32 +200,16 @@
 			}
 			
 			if (connectionStatus == Status.WaitingRecords) {
+				var remaining = (int) Math.Ceiling(maxWaitTime - timeSinceStart);
+				
+				// The rows leave their own text color set, which is black on the flashing row.
+				g.defaultFont.setDefaultColor(Color.White);
 				g.defaultFont.setScale(0.7f);
-				g.defaultFont.print(g.spriteBatch, g.guiWidth/2, 100, "Waiting records", Snippets.PrintFlags.JustifyCenter | Snippets.PrintFlags.Scale);
-			}
-
-			if (connectionStatus == Status.ShowingRecords) {
-				
-				List<OnlinePlayer> bx = new List<OnlinePlayer>();
-				
-				foreach (var pl in g.online.player) {
-					if (pl.used)
-						bx.Add(pl);
-				}
-				
-				// Lower timeLeft ranks first, and ties go to the higher score. For example,
-				// (timeLeft 0, score 500) ranks above (0, 300), which ranks above (5, 900).
-				bx.Sort( delegate(OnlinePlayer p1, OnlinePlayer p2) { 
-				        if (p1.timeLeft == p2.timeLeft)
-							return(p2.score.CompareTo(p1.score));
-
-				        return(p1.timeLeft.CompareTo(p2.timeLeft));
-				    } );
-				
-				for (var i=0; i<bx.Count; i++) {
-
-					renderPlayer(bx[i], i);
-				}
+				g.defaultFont.print(g.spriteBatch, g.guiWidth/2, 100, "Waiting records: " + remaining, Snippets.PrintFlags.JustifyCenter | Snippets.PrintFlags.Scale);
+			}
+
+			for (var i=0; i<standings.Count; i++) {
+				renderPlayer(standings[i], i);
 			}
 		}
 		
@@ -191,8 +230,6 @@
 					colorPole = new Color(255, 255, 0, 192);
 					textCol = Color.Black;
 				}
-				
-				myPosition = pos+1;
 			}
 			
 			// Checked after the yellow flash, so a disconnected player with time left shows dark
@@ -206,7 +243,7 @@
 			g.defaultFont.setDefaultColor(textCol);
 			g.defaultFont.setScale(0.7f);
 			g.defaultFont.withMaxWidth(320).print(g.spriteBatch, 60 - 30, rec.Y + 36, pl.name, Snippets.PrintFlags.WithoutAccents | Snippets.PrintFlags.Scale);
-			g.defaultFont.print(g.spriteBatch, 60-30, rec.Y + 8, GTools.getOrdinal(pos+1), Snippets.PrintFlags.WithoutAccents | Snippets.PrintFlags.Scale);
+			g.defaultFont.print(g.spriteBatch, 60-30, rec.Y + 8, getRowCaption(pl, pos), Snippets.PrintFlags.WithoutAccents | Snippets.PrintFlags.Scale);
 
 			g.defaultFont.setScale(1.1f);
 			// The score is right-aligned at x 440, with a larger font than the name and rank.
